Looking up a named value in a semicolon-separated string such as "phone=1;ivr=3" goes wrong in ordinary cases. The last entry loses its final character when no semicolon follows it, so a one-digit setting comes back empty. A name that is only part of a longer name can pick up the wrong entry's value. Each lookup should return the complete value of the entry with exactly that name, or empty if there is none, so that contact and permission settings are read correctly.

GetValueByTypeName finds the first place where type occurs anywhere in str, moves to the next '=' and takes the text up to the next ';'. When no ';' follows, it uses str.Length - 1 as the end. That would be the index of the last character, but the length is computed as position2 - position1, which treats the end as exclusive. So the last character of an unterminated final entry is always dropped. The search for type has its own problem: it is a plain substring search, so it does not care whether it has hit a whole name, part of a longer name or even a value.

Take "phone=1;ivr=3" and the type "ivr". The name is at 8, the '=' at 11 and the value starts at 12. The string is 13 long, so the end also becomes 12, the length is 0 and the result is empty instead of "3". Callers pass the "ivr" result to GetIvrRelationStatus and the others to Get_BuddyRelationStatus, so a lost digit probably ends up as a default status with nothing to show that it went wrong. Next take "work-phone=1;phone=0" and the type "phone". The match lands inside the first name, so the result is "1" where "0" is right.

Using str.Length as the end would cure the first case alone. The second would remain, and so would a related one: if no '=' follows the name, IndexOf returns -1, the start becomes 0 and the text is taken from the beginning of the string, so "phone" alone gives "phon". All of these come from searching the string as a whole. I prefer to split it on ';' and look at each entry by itself: the name is what stands before the first '=', and the value is everything after it. The end-position arithmetic then disappears, and both examples give "3" and "0".

Some results should stay as they are. The first matching entry still wins, a value that itself contains '=' is still returned whole, a missing name still gives an empty string, and a null str still throws. I trim the name before comparing, because a space after a semicolon is harmless today and should remain so; the value is not trimmed. An entry without '=' is skipped. A final "ivr=" with nothing after it now gives an empty string, whereas today the length becomes -1 and Substring throws.

The stricter name match is the one point to check against real data: callers ask for "phone", "birthday", "business", "presence" and "ivr", and I expect the strings to carry those names bare. A test should pin down the last entry with and without a closing semicolon, a longer name placed ahead of the wanted one, an empty final value and an absent name. The summary describes the old search, so it has to change too, and the overview at the top should mention matching by whole name.

@@ -5,7 +5,7 @@
  * and copies them into the result after the loop. Both parsers read attributes only and map coded
  * values through SipcCodeDefine and ToolsUtility. Errors inside the loop are caught, then the
  * reader and stream are closed and whatever was filled is returned. Two private helpers map IVR
- * codes to an enum and pull a value out of a semicolon-separated string.
+ * codes to an enum and look up a value by its whole name in a semicolon-separated string.
  */
 using System;
 using System.Text;
@@ -385,26 +385,24 @@
         }
 
         /// <summary>
-        /// Returns the text between the first '=' after type and the next ';', or empty when type
-        /// is not found. For example, with str "a=1;b=2" and type "a": type is at 0 and '=' at 1,
-        /// so the start is 2; ';' is at 3, the length is 1, and the result is "1".
+        /// Returns the value of the first name=value entry whose whole name is type, or empty when
+        /// no entry has that name. Entries are separated by ';', and the last one needs no ';'
+        /// after it. For example, with str "a=1;b=2", type "a" gives "1" and type "b" gives "2".
         /// </summary>
         private string GetValueByTypeName(string str, string type)
         {
-            int position1 = str.IndexOf(type);
-            if (position1 < 0)
-                return "";
-            position1 = str.IndexOf("=", position1);
-            position1++;
-            int position2 = str.IndexOf(";", position1);
-            // When no ';' follows, the end position is taken from the string length instead.
-            if ((position2 <= 0))
-            {
-                position2 = str.Length - 1;
-            }
-            int position3 = position2 - position1;
-            str = str.Substring(position1, position3);
-            return str;
+            foreach (string entry in str.Split(';'))
+            {
+                // The name ends at the first '=', so a value may itself contain '='. An entry
+                // without '=' has no value to return and is passed over.
+                int separator = entry.IndexOf('=');
+                if (separator < 0)
+                    continue;
+                // Spaces around the name are ignored; the value is returned as it stands.
+                if (entry.Substring(0, separator).Trim() == type)
+                    return entry.Substring(separator + 1);
+            }
+            return "";
         }
     }
 
